Score items always spawn at the single height baked into the item prefab, so every pickup appears on the same line. The generator already exposes a top, center and bottom item height in the inspector and turns them into a table when it wakes up, but nothing ever uses them. I'd like score items to be able to appear on one of those three lanes. Spawning should support both a random lane and a lane the caller asks for, and should optionally avoid the same lane twice in a row. The current behaviour must stay the default.

Today `ItemScoreGenerate` instantiates `itemScore` and parents it under `ItemsObj`. It copies the prefab's local scale and local position onto the new object, then sends `OnStage` and `MoveItem` to it. The prefab's local position decides where every score item starts. In the scene setup the prefab is built at x 700 and y -160, so each score item appears at (700, -160, 0) before it starts moving. There is no variation at all.

The class already has the pieces for lanes. It has three public floats, `itemPosiTop`, `itemPosiCenter` and `itemPosiBottom`, and `Awake` copies them into the private array `itemYposi` in that order. That array is never read anywhere, and the three inspector values do nothing. That is the gap: the data for item lanes is there, but no spawn path consults it.

I want three things. First, an opt-in switch so that the existing `ItemScoreGenerate()` picks a lane at random and uses that lane's height. Second, a way for game logic to ask for a specific lane. Third, a second switch that keeps a random pick from landing on the same lane as the previous item. A run of identical heights looks exactly like the current behaviour and defeats the point. Both switches are public bools so they can be set in the inspector or from scene-building code. `randomItemLane` defaults to false so nothing changes for anyone who does not turn it on. `avoidSameItemLane` defaults to true because it only matters once random lanes are on.

For the explicit lane I am adding a separate method, `ItemScoreGenerateAt(int lane)`, instead of an overload of `ItemScoreGenerate`. Spawners in this project probably reach the generator through messages as well as direct calls, and `SendMessage` resolves by name. Two methods both named `ItemScoreGenerate` would make such a call ambiguous. A distinct name avoids that and keeps the no-argument method exactly as callers know it. To go with it I am adding public constants for the three lane indices, `ITEM_LANE_TOP`, `ITEM_LANE_CENTER` and `ITEM_LANE_BOTTOM`, with values 0, 1 and 2. Callers then name a lane instead of passing a bare number. `Awake` fills `itemYposi` through the same constants so the ordering is written in one place.

The instantiation, parenting, scaling and messaging are the same for every path. Only the starting position differs. I am pulling that body into a private `createItemScore(Vector3 localPosi)` that does exactly what `ItemScoreGenerate` does now, except that it takes the position as a parameter. `ItemScoreGenerate` starts from the prefab's local position. Only when `randomItemLane` is on does it replace y with the picked lane's height; x and z stay those of the prefab. With the switch off it passes the prefab position through unchanged, so the old result is reproduced exactly.

Only y changes, and that is deliberate. The items enter from the right at the prefab's x and presumably travel left from there, so replacing the whole position would break the entry point. The lane values are labelled as item positions and sit alongside a prefab that already has a y, so a height is the natural reading. Whether `MoveItem` or `OnStage` on the item itself resets y is something I still have to check in the item script. Those messages are sent after the position is set, and they probably only animate x. If one of them rewrote y, the lane would be lost.

Lane lookup goes through a public `ItemLaneY(int lane)` that clamps the index to the top-to-bottom range and reads `itemYposi`. Clamping instead of throwing matches the rest of this class, which does no error reporting. It also means a stray value from game logic still yields a sensible spawn. `ItemScoreGenerateAt(5)` lands on the bottom lane and `ItemScoreGenerateAt(-1)` on the top. `ItemScoreGenerateAt` clamps too, because it records the lane it actually used.

Because the lookup reads `itemYposi`, the heights are the ones captured in `Awake`. Setting `itemPosiTop` and the others after `Awake` has run will not move the lanes. That is the same snapshot behaviour the array already has, and the comment on `ItemLaneY` says so. Rebuilding the array on every spawn would hide that, but it would also quietly change when the fields are honoured, and I would rather keep the existing contract.

Random choice lives in a private `pickItemLane`. Without the avoid switch, or before any item has spawned, it returns `Random.Range(0, itemYposi.Length)`. The integer overload excludes the upper bound, so that yields 0, 1 or 2. With the switch on and a previous lane known, it draws from `Random.Range(0, itemYposi.Length - 1)`, which yields 0 or 1. If the draw is at or above the last lane, it steps up by one. With last lane 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the pick is uniform over the other two lanes with a single draw and no retry loop. With last lane 2, draws of 0 and 1 both stay put. With last lane 0, both step up to 1 and 2.

Remembering the previous lane needs a private `lastItemLane`, set to -1 to mean that no lane has been used yet. `pickItemLane` writes it, and so does `ItemScoreGenerateAt`. That way an explicitly placed item also counts when the next random item avoids repeats. Items spawned with random lanes off keep the prefab height rather than a lane, so they leave `lastItemLane` alone.

Worked through with the scene's prefab at (700, -160, 0) and `randomItemLane` left false: the present code spawns at (700, -160, 0), and so does the new code. Now set `randomItemLane` true and suppose `itemPosiCenter` is 0. If the pick is the center lane, the item spawns at (700, 0, 0) and `lastItemLane` becomes 1. The next random item can only be top or bottom.

Nothing else in the file has to move. `ItemStageGenerate` parents under `BottomBasePanel`, not under the items layer, and is a different kind of pickup, so I am leaving it on its prefab position. The backdrop chaining, henchman and enemy code are unrelated. `ItemScore` on the prefab is untouched, so code that reads the component from `generater.itemScore` sees the same object as before.

A test should pin down several things. With the default settings the spawned item's local position equals the prefab's. `ItemScoreGenerateAt(ITEM_LANE_BOTTOM)` puts the item at `itemPosiBottom` in y while keeping the prefab's x and z. Out-of-range lanes clamp to the end lanes. With both switches on, a long sequence of `ItemScoreGenerate()` calls never yields the same y twice in a row. Values must be set before the generator wakes, because the lane table is built in `Awake`.

@@ -27,10 +27,23 @@
 	public float itemPosiCenter;
 	public float itemPosiBottom;
 
+	// When true, ItemScoreGenerate places each score item on one of the three lanes above
+	// (itemPosiTop, itemPosiCenter, itemPosiBottom) picked at random, instead of at the
+	// prefab's own height. Off by default, so the prefab position is kept.
+	public bool randomItemLane = false;
+	// With randomItemLane on, a new item never takes the same lane as the one before it.
+	public bool avoidSameItemLane = true;
+
+	public const int ITEM_LANE_TOP = 0;
+	public const int ITEM_LANE_CENTER = 1;
+	public const int ITEM_LANE_BOTTOM = 2;
+
 	private int initCreateBackNum = 1;
     private GameObject[] enemyObjs;
     private float stageWidth;
     private float[] itemYposi;
+	// Lane of the last score item placed on a lane, -1 before the first one.
+	private int lastItemLane = -1;
 
 	public void Awake(){
         // Width of one stage piece, taken as twice BackA's x scale: a scale of 480 gives 960. Each
@@ -47,9 +60,9 @@
 		enemyObjs [1] = Enemy2;
 		enemyObjs [2] = Enemy3;
 		itemYposi = new float[3];
-		itemYposi [0] = itemPosiTop;
-		itemYposi [1] = itemPosiCenter;
-		itemYposi [2] = itemPosiBottom;
+		itemYposi [ITEM_LANE_TOP] = itemPosiTop;
+		itemYposi [ITEM_LANE_CENTER] = itemPosiCenter;
+		itemYposi [ITEM_LANE_BOTTOM] = itemPosiBottom;
 		Resources.UnloadUnusedAssets ();
 	}
 	
@@ -104,10 +117,30 @@
 	}
 	
 	public void ItemScoreGenerate(){
+		Vector3 posi = itemScore.transform.localPosition;
+		if (randomItemLane) {
+			// Only y moves to the lane; x and z stay those of the prefab.
+			posi.y = this.ItemLaneY(this.pickItemLane());
+		}
+		this.createItemScore(posi);
+	}
+
+	public void ItemScoreGenerateAt(int lane){
+		// Places one score item on the given lane, whatever randomItemLane says. Lanes outside
+		// ITEM_LANE_TOP..ITEM_LANE_BOTTOM are clamped to the nearest one. The lane counts as
+		// the last one for avoidSameItemLane.
+		int clamped = Mathf.Clamp(lane, ITEM_LANE_TOP, ITEM_LANE_BOTTOM);
+		Vector3 posi = itemScore.transform.localPosition;
+		posi.y = this.ItemLaneY(clamped);
+		lastItemLane = clamped;
+		this.createItemScore(posi);
+	}
+
+	private void createItemScore(Vector3 localPosi){
 		GameObject obj = Instantiate(itemScore) as GameObject;
 		obj.transform.parent = ItemsObj.transform;
 		obj.transform.localScale = itemScore.transform.localScale;
-		obj.transform.localPosition = itemScore.transform.localPosition;
+		obj.transform.localPosition = localPosi;
 		obj.SendMessage ("OnStage");
 		obj.SendMessage ("MoveItem");
 	}
@@ -118,6 +151,21 @@
 		obj.transform.localScale = itemStage.transform.localScale;
 		obj.transform.localPosition = itemStage.transform.localPosition;
 		obj.SendMessage ("OnStage");
+	}
+
+	private int pickItemLane() {
+		int lane;
+		if (avoidSameItemLane && lastItemLane >= 0) {
+			// Pick among the other lanes: draw one fewer and step over the last lane.
+			lane = Random.Range(0, itemYposi.Length - 1);
+			if (lane >= lastItemLane) {
+				lane++;
+			}
+		} else {
+			lane = Random.Range(0, itemYposi.Length);
+		}
+		lastItemLane = lane;
+		return lane;
 	}
 
 	private void setBackStagePosition(GameObject stage) {
@@ -142,4 +190,11 @@
         }
     }
 
+	public float ItemLaneY(int lane) {
+		// Height of a lane as read into itemYposi in Awake; later changes to itemPosiTop,
+		// itemPosiCenter or itemPosiBottom are not seen. Out-of-range lanes are clamped.
+		int clamped = Mathf.Clamp(lane, ITEM_LANE_TOP, ITEM_LANE_BOTTOM);
+		return itemYposi [clamped];
+	}
+
 }
